An enemy can be configured with several ball tiers and several drop items, but one death pays out at most one ball tier and one item. Once a tier with a positive count is reached, later tiers are ignored, and an item with a rate of 100 stops everything listed after it from ever dropping. Richer enemies cannot pay out what their setup lists. Let an individual enemy type opt in to having every configured tier and item considered on each death, each item on its own chance. Enemies that do not opt in must keep exactly today's drops and odds.

Both drop routines search for a single winner. In the ball routine the loop walks `ballCounts`, takes the first tier whose count is positive, draws a number from 0 to that count, and breaks even when the draw is 0. In the item routine one `rand` is compared against rates that accumulate in list order, and the first matching entry is spawned before the loop breaks. `SetDropBall` accepts three counts, yet at most one of them matters on any death, and nothing in its signature hints at that.

Two setups show the gap. With ball counts {0,2,1}, the loop skips the normal tier, handles the medium one and stops, so the large ball can never appear. With a coin at rate 100 followed by a crystal at rate 30, the coin satisfies `i >= 100` on every death and the break follows, so the crystal is unreachable. Putting the crystal first only turns it into an alternative to the coin; the two still never drop together.

I want this to be a choice made by the enemy type, off by default. Simply deleting the breaks would change the loot of every enemy that already lists more than one thing, and first-match is a perfectly sensible reading of a weighted table. So I add a private `multiDrop` field and a protected `MultiDrop` setter beside `SetDropBall`, where a subclass is already configuring its loot. Existing subclasses such as BoredMatch, which calls `AddDropItem(ItemType.Coin, 1, 1)`, need no change.

For balls the change is small: the break becomes conditional. The single roll against `dropRate` still decides whether any balls drop at all, and each positive tier then makes its own 0 to count draw. With {0,2,1} and a passed roll, the present code gives 0 to 2 medium balls and nothing else; with the option on, it gives 0 to 2 medium balls and, independently, 0 or 1 large ball. I keep that one shared roll because it describes whether the enemy drops balls, not which tier it picks.

For items, removing the break alone would be wrong. The roll is shared and the rates accumulate, so with rates 30 and 20 a roll of 10 would match both entries, and the second would really have a chance of up to 50 rather than 20. Under the option I therefore roll again for each entry, recompute `dropped`, and reset `cumDropRate` to 0 before adding the entry's rate. The existing condition then judges that entry alone, and its place in the list stops mattering.

With the coin at 100 and the crystal at 30, and a roll of 12 for the crystal, the present code spawns only the coin, while the new path spawns both. If the crystal's roll is 45, only the coin appears in either case. The `dropRate` limit still applies to each entry below 100, so with no bonus an entry at rate 70 drops on half the deaths rather than seventy percent. That ceiling exists today, and lifting it for opted-in enemies would be a separate balance decision, so I leave it and say so in the comment.

The first roll in the item routine is discarded when the option is on, because every entry draws its own. I accept that small waste: the default path then makes the same random calls in the same order as now. Several spawns can also share one `pos` in a single death. Whether the item manager spreads them apart is something I still have to check in the game, but it does not affect which items are chosen.

A test should first pin the default: with a coin at 100 ahead of a crystal, only the coin ever spawns, and with {0,2,1} only medium balls do. With the option on, the coin must spawn every time and the crystal on roughly 30 percent of many deaths, with the same share when the two entries are swapped. Rates 30 and 20 should settle near 30 and 20 rather than 30 and 50, which guards the reset of the accumulated rate.

@@ -61,6 +61,10 @@
 	/// </summary>
 	private int[] ballCounts = new int[3];
 	private List<DropItem> dropList = new List<DropItem>();
+	/// <summary>
+	/// When false, only the first matching ball tier and the first matching item drop.
+	/// </summary>
+	private bool multiDrop;
 
 	protected GameManager gameManager;
 
@@ -788,6 +792,15 @@
 		ballCounts[2] = largeCount;
 	}
 
+	/// <summary>
+	/// Lets one death pay out every ball tier with a positive count and every drop item that wins
+	/// its own roll, instead of stopping at the first match. Off unless a subclass sets it.
+	/// </summary>
+	protected bool MultiDrop
+	{
+		set { multiDrop = value; }
+	}
+
 	private struct DropItem
 	{
 		internal readonly ItemType Type;
@@ -820,7 +833,8 @@
 		if (rand < dropRate)
 		{
 			// Only the first tier with a positive count is used, giving 0 to count balls and
-			// nothing on 0. Example: counts {0,2,0} give 0–2 medium balls.
+			// nothing on 0. Example: counts {0,2,1} give 0–2 medium balls. With multiDrop every
+			// positive tier draws its own count, so the same counts can add 0–1 large balls.
 			for (int i = 0; i < ballCounts.Length; ++i)
 			{
 				int count = ballCounts[i];
@@ -834,7 +848,10 @@
                         Singleton<ItemManager>.Instance.SpawnItem((ItemType)(ItemType.NormalBall + i), pos, rand);
                     }
 
-					break;
+					if (!multiDrop)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -847,17 +864,27 @@
 			int rand = UnityEngine.Random.Range(0, 100);
 			const int OFFSET = 50;
 			int dropRate = OFFSET + gameManager.BonusDropRate;
-			// The same roll both gates drops and picks the item.
+			// The same roll both gates drops and picks the item; multiDrop rolls again per entry.
 			bool dropped = rand < dropRate;
 			
 			int cumDropRate = 0;
 			foreach (DropItem t in dropList)
 			{
 				int i = t.DropRate;
+				if (multiDrop)
+				{
+					// A fresh roll and a band starting at 0 judge each entry alone, whatever its
+					// place in the list. Rates below 100 are still capped by dropRate.
+					rand = UnityEngine.Random.Range(0, 100);
+					dropped = rand < dropRate;
+					cumDropRate = 0;
+				}
+
 				cumDropRate += i;
 				// Rates add up in list order, so rates 30 and 20 give bands 0–29 and 30–49, and a
 				// roll of 40 picks the second item. A rate of 100 or more drops whenever the loop
-				// reaches it, even if the roll failed; only the first match drops.
+				// reaches it, even if the roll failed; only the first match drops unless multiDrop
+				// is set.
 				if (i >= 100 || (dropped && rand < cumDropRate))
 				{
 					if (t.Type == ItemType.Crystal)
@@ -871,7 +898,10 @@
 						Singleton<ItemManager>.Instance.SpawnItem(t.Type, pos, UnityEngine.Random.Range(1, t.DropCount + 1));
 					}
 
-					break;
+					if (!multiDrop)
+					{
+						break;
+					}
 				}
 			}
 		}
